When the player cannot afford the next overfly, the card screen's overfly panel only turns the cost red. It never says how much money is missing, so the player has to compare the cost with their balance and do the subtraction. On this panel, a cost above the owned money should also show the missing amount, inside the same red text, for example "800 (-300)" for 500 owned. Affordable costs and the "-" for no cost must stay as they are. The evolution panel uses the same cost rule, and its texts must not change unless a caller asks for the missing amount.

SetCostMoney on the overfly panel receives the owned money and a nullable cost and hands both to the static SetCost. SetCost has everything it needs to tell the player how far short they are, but it uses the owned amount only for a comparison. The result is a colour and nothing else: the number inside the red tag is the plain cost. The gap is therefore in presentation, not in data, and no caller has to supply anything new.

With 500 owned and a cost of 800, the present code writes "[ff0000]800[-]", so the label shows a red 800. With 790 owned it writes exactly the same text, although the player is nearly there in one case and far off in the other. After the change the first case gives "[ff0000]800 (-300)[-]" and the second gives "[ff0000]800 (-10)[-]". I keep the suffix inside the colour tag, so the whole thing reads as one red message and the tag still closes at the end.

The simplest route would be to change the text in SetCost for everyone, but the evolution panel calls SetCost for its own money cost and Need for its level requirements. A level requirement that suddenly reads "30 (-5)" is a different design decision, and those labels may well have been laid out for a bare number. So the extra amount has to be something a caller opts into. An optional showMissing parameter that defaults to false does that: the evolution panel's three-argument SetCost call and two-argument Need calls still compile and still get today's strings. Only the overfly panel's SetCostMoney passes true.

I also considered building the suffix directly in SetCostMoney and leaving the helpers alone. That would mean testing for null and for owned below cost there as well, and then either writing the red tag again or slipping text in before its closing "[-]". The rule is already written twice, once in SetCost and once in Need, with a comment promising that they match. A third copy would make that worse.

For the same reason I don't want to add the suffix separately to both existing expressions. SetCost can assign the result of Need to the label, since both already produce the same text for the same numbers, and Need becomes the one place that decides between "-", the plain number and the red text. The nested conditional gets hard to read with another branch in it, so I spell the cases out as early returns. The colour and the optional suffix are then the last step, reached only when the amount is really short.

The boundaries stay where they are. A null cost still gives "-" whatever showMissing says; the card info task passes null when there is no overfly cost info, so that case really occurs. An equal amount still counts as enough: 800 owned against 800 gives "800" with no suffix, because the shortage branch needs the owned amount to be strictly lower. That also means the missing amount is always at least 1, so "(-0)" can never appear. With an owned amount of zero or more, the difference is never larger than the cost itself, so plain int subtraction is safe.

The comments have to follow. The file header describes the shared red-when-short rule, and it should say that the overfly cost adds the missing amount while the evolution texts leave it out. The class summary lists the cost and gets the same small addition, and the examples in SetCost need the new form beside the old one. One thing still has to be checked in the game: the overfly cost label must have room for the longer text, because a large cost with a large shortage can more than double its length.

Tests can work on Need alone, since it returns a string and needs no label. With showMissing set, they should pin 500 against 800 as "[ff0000]800 (-300)[-]", 800 against 800 as "800", and null as "-". Without the argument, 500 against 800 must remain "[ff0000]800[-]", which protects the evolution panel. One check through SetCostMoney on a real label would confirm that the overfly panel actually asks for the missing amount.

@@ -2,7 +2,8 @@
  * Drives the overfly panel as a passive view: it writes the current and next values, the level as
  * "level/max", the money cost and the needed item rows, and forwards need-item clicks to one
  * registered callback. Its static SetCost and Need hold the red-when-short rule that the evolution
- * panel also uses.
+ * panel also uses. The overfly cost also states how much money is missing; the evolution texts
+ * leave that out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The card screen's overfly panel: the values now and after the next overfly, the overfly level
-/// against its maximum, the cost and the needed items.
+/// against its maximum, the cost with the money still missing for it, and the needed items.
 /// </summary>
 public class CardInfoOverflyUIController : UIControllerBase
 {
@@ -45,7 +46,10 @@
     public void SetAttackValue(int value, int? next) { CardInfoUIEnhanceSubController.SetPair(AttackLabel, AttackNextLabel, value, next); }
     public void SetHpValue(int value, int? next) { CardInfoUIEnhanceSubController.SetPair(HpLabel, HpNextLabel, value, next); }
     public void SetOverflyLevel(int level, int maxLevel) { OverflyLevelLabel.text = level + "/" + maxLevel; }
-    public void SetCostMoney(int owned, int? cost) { SetCost(CostMoneyLabel, owned, cost); }
+    /// <summary>
+    /// A cost above the owned money is followed by the missing amount, as in "800 (-300)".
+    /// </summary>
+    public void SetCostMoney(int owned, int? cost) { SetCost(CostMoneyLabel, owned, cost, true); }
 
     public void SetNeedItems(List<KeyValuePair<ItemType, int>> ids, List<KeyValuePair<uint, uint>> counts, List<SpriteInfo> icons)
     {
@@ -55,18 +59,35 @@
     public void RegNeedItemButtonEvent(Action<CardInfoUINeedItemSubController> onClick) { _onNeedItemClick = onClick; }
 
     /// <summary>
-    /// No cost or need shows as "-"; one above what is owned shows red.
+    /// No cost or need shows as "-"; one above what is owned shows red, followed by the missing
+    /// amount if showMissing is set.
     /// </summary>
-    public static void SetCost(UILabel label, int owned, int? cost)
+    public static void SetCost(UILabel label, int owned, int? cost, bool showMissing = false)
     {
-        // Owned 500 against a cost of 800 gives "[ff0000]800[-]", owned 800 gives "800", and a
-        // null cost gives "-"; an equal amount counts as enough.
-        label.text = !cost.HasValue ? "-" : (owned < cost.Value ? "[ff0000]" + cost.Value + "[-]" : cost.Value.ToString());
+        // Owned 500 against a cost of 800 gives "[ff0000]800[-]", or "[ff0000]800 (-300)[-]" with
+        // showMissing. Owned 800 gives "800", and a null cost gives "-"; an equal amount counts as
+        // enough.
+        label.text = Need(owned, cost, showMissing);
     }
 
-    public static string Need(int have, int? need)
+    public static string Need(int have, int? need, bool showMissing = false)
     {
-        // Same rule as SetCost but returns the text, for callers that set the label themselves.
-        return !need.HasValue ? "-" : (have < need.Value ? "[ff0000]" + need.Value + "[-]" : need.Value.ToString());
+        // The rule behind SetCost; returns the text, for callers that set the label themselves.
+        if (!need.HasValue)
+        {
+            return "-";
+        }
+
+        string text = need.Value.ToString();
+        if (have >= need.Value)
+        {
+            return text;
+        }
+
+        if (showMissing)
+        {
+            text += " (-" + (need.Value - have) + ")";
+        }
+        return "[ff0000]" + text + "[-]";
     }
 }
